GroupColumnCount suggests the travel claim form can show any number of field groups per row, but only one or two work. With three or more, inputs and labels land in each other's places and some inputs are never read back, so wide forms can't be used. Make larger counts lay out, update and save correctly, leaving one- and two-group forms exactly as they are.

GroupColumnCount already drives the cell count, since both read loops run to GroupColumnCount * 3 + GroupColumnCount, which is four positions per group. The arithmetic inside those loops does not follow that period of four, though. The layout picks the input position with a test on j % 3 and (j - 1) % 3, and the readers look for j % 3 == 2 and then shift by dynamicConstant. Both happen to hit the right cells for two groups and drift apart from the third group on.

In the layout, two groups give inputs at positions 3 and 7, which is right. With three groups, position 9 should be a label, but 9 % 3 is 0, so it gets the input control. Position 11 should be the input, but neither 11 nor 10 is divisible by 3, so it falls through to the label. In the readers, the same three groups visit cell 2, then cell 6, then j jumps past 7 to 9. Neither 9 nor 10 matches, and 11 is treated as a spacer, so cell 10 is never read. The later fields of the form then probably get paired with the wrong inputs as well, because the field index falls behind.

The pattern is regular, so I use it directly. In the layout loop the remainder by 4 settles everything: 0 is the spacer, 1 the label, 2 the colon, 3 the input. The existing even check still catches the colon, and only the input test becomes j % 4 == 3. Position 0 adds no cell, so the input of each group sits one lower in the finished row, at cells 2, 6, 10 and so on. The readers therefore take the cell where j equals dynamicConstant * 4 + 2, with dynamicConstant being the number of groups already read in the row. That keeps the counter in use and drops the manual changes to j. Stepping j by four would also work, but it would restructure both loop bodies for no gain. Rejecting counts above two would be simpler still, but it would withdraw what the property offers.

For two groups nothing moves: the layout still places inputs at 3 and 7, and the readers still take cells 2 and 6. For one group they are 3 and 2. For three groups the layout gives 3, 7 and 11, and the readers give 2, 6 and 10. A short last row still ends on the check of dynamicIndex + i against the column count, which directly follows the cell choice in both readers. The request input page declares this control as RequestTable, and no public name or default changes for it.

A test should build forms with one, two, three and four groups, including a last row that is only partly filled, and check that each label sits beside its own input. It should then give every field a distinct value and confirm that UpdateData and SaveData store each one under its own column. The row count is worked out separately and probably rounds up properly for thirds, but that still has to be checked with, say, eight fields in three groups.

@@ -177,20 +177,15 @@
                                 // Four cell positions per group, so 8 with the default 2 groups.
                                 int cells = (GroupColumnCount * 3) + (GroupColumnCount);
 
-                                // Moves j to the input cells only. With 2 groups, j=2 matches j %
-                                // 3 == 2 and reads cell 2; j=3 is a spacer position and jumps to
-                                // 5; j=5 is shifted by dynamicConstant 1 to cell 6; j=7 jumps past
-                                // the end. Cells 2 and 6 are where LoadAndCreateControl put the
-                                // inputs.
+                                // Stops at the input cells only. dynamicConstant counts the groups
+                                // already read in this row, so the next input is in cell
+                                // dynamicConstant * 4 + 2: cells 2, 6, 10 and so on, which is
+                                // where LoadAndCreateControl put the inputs.
                                 for (int j = 0; j < cells; j++)
                                 {
-                                    if (j % 4 == 3)
-                                        j = j + 1;
-                                    else if (j % 3 == 2)
+                                    if (j == (dynamicConstant * 4) + 2)
                                     {
-                                        var ind = dynamicConstant > 0 ? j + dynamicConstant : j;
-                                        j = ind;
-                                        var colIndex = ind;
+                                        var colIndex = j;
                                         // A last row with fewer fields than groups ends here; in
                                         // UpdateData this returns from the whole method.
                                         if (dynamicIndex + i > columns.Count - 1)
@@ -264,15 +259,12 @@
                                 int dynamicConstant = 0;
                                 int cells = (GroupColumnCount * 3) + (GroupColumnCount);
 
+                                // Same input cells as in UpdateData: 2, 6, 10 and so on.
                                 for (int j = 0; j < cells; j++)
                                 {
-                                    if (j % 4 == 3)
-                                        j = j + 1;
-                                    else if (j % 3 == 2)
+                                    if (j == (dynamicConstant * 4) + 2)
                                     {
-                                        var ind = dynamicConstant > 0 ? j + dynamicConstant : j;
-                                        j = ind;
-                                        var colIndex = ind;
+                                        var colIndex = j;
                                         if (dynamicIndex + i > columns.Count - 1)
                                             break;
                                         var fieldName = columns.ElementAt(dynamicIndex + i).FieldName;
@@ -402,15 +394,16 @@
                         else
                         {
                             if (fields[dynamicIndex + i].Visible) {
-                                // With 2 groups, even positions are the colon cells, positions 3
-                                // and 7 (j % 3 == 0 or (j - 1) % 3 == 0, with j above 1) hold the
-                                // input, and positions 1 and 5 the label.
+                                // Every group repeats the same four positions, so j % 4 tells the
+                                // cell for any number of groups: 1 is the label, 2 the colon and 3
+                                // the input. Multiples of 4 are handled above, which leaves only
+                                // the colons among the even positions.
                                 if (j % 2 == 0)
                                 {
                                     tc.InnerHtml = ":";
                                     tc.Attributes.Add("width", "1%");
                                 }
-                                else if ((j % 3 == 0 || (j - 1) % 3 == 0) && j > 1)
+                                else if (j % 4 == 3)
                                 {
                                     var table = new DataTable();
                                     // An Expression is split on the dot, and both trimmed parts go
